When the patient settings page is submitted and turns out to be invalid, the save is skipped and nothing else happens. The table of practices whose paperless options are disabled is handed to the presenter only on the first request, so the model leaves the redisplayed page without it. A refused submit should give the presenter that table again, for the same account, while leaving the settings the user has entered alone. This costs one extra practice lookup per invalid submit. First requests and valid submits should behave as they do today.

The model supplies two things to the presenter: the settings and the table of practices with disabled paperless options. Both assignments sit under the `!IsPostBack` check in the constructor, and the comment above that check says so outright: on postback neither property is touched. That is reasonable for `PatientSettings`, because on postback the presenter's own values are the ones `UpdateDB` saves. It is less reasonable for `DisabledPractices`, which is reference information the user does not edit and which the page needs whenever it is displayed.

The gap shows in `UpdateDB`. When `isPageValid` is true it builds a manager and saves the presenter's settings. When it is false the method does nothing at all. An invalid page is precisely the one the user is probably about to see again, and on that request the model has supplied no practice table. Whether the user notices depends on the presenter: one that keeps the table in its own state between requests would hide the problem, but nothing here requires that of an implementation.

Take an account with two disabled practices, say North Clinic with id 12 and South Clinic with id 15. On the first request the constructor builds a 2x2 array whose rows are North Clinic, 12 and South Clinic, 15, and assigns it. The user submits with a validation error, the page is rebuilt with `IsPostBack` true, and `UpdateDB(false)` falls through. Under the present lines `DisabledPractices` is never assigned during that second request. Under the new lines `UpdateDB(false)` looks the practices up and assigns the same 2x2 array, provided the data has not changed in between.

The simplest alternative is to move the practice lookup out of the `!IsPostBack` block so that it runs on every construction. I decide against that because every successful submit would then pay for a lookup whose result is probably never displayed. Doing it in the invalid branch of `UpdateDB` ties the cost to the case that needs it. The trade-off is that a postback which never reaches `UpdateDB` still gets no table from the model. That is today's behaviour, and I leave it as it is, since the refused submit is the case this method already distinguishes.

I also do not want to reload the settings at that point. Fetching them again and assigning `PatientSettings` would risk replacing what the user has just entered with the stored values, which is worse than a missing table. So the invalid branch assigns `DisabledPractices` only, and I say so in a comment, because a later reader could easily think the omission is an oversight.

`UpdateDB` takes only the validity flag, and its signature has to stay as it is for whoever calls it. The account id is therefore kept in a field, next to `m_PersonId`, and set in the constructor regardless of `IsPostBack`. I set it before the subscription to `OnSubmitButtonClicked`, so it is in place before the submit event can reach this model. This does rely on the page passing the same account id on postback as on the first request. The constructor takes it as an ordinary argument in both cases, so that is probably so, but it deserves a check in the page.

The code that turns name/id pairs into the two-column array moves into a private method that receives the manager, and both the constructor and `UpdateDB` call it. Copying the loop would leave two places that must agree on name in column 0 and id in column 1. The first request keeps the same order, with the settings assigned first and the practices afterwards, using the manager the constructor already has. In `UpdateDB` the manager is now created ahead of the validity check, since both branches use one.

An account with no disabled practices gets a 0x2 array after an invalid submit, just as it does on the first request, so the presenter never has to tell the two apart. One consequence to accept is that an invalid submit now reads data, so a failure in that lookup surfaces from `UpdateDB(false)`, where previously nothing could fail. I let it propagate, as the same lookup does in the constructor.

A test should construct the model with `IsPostBack` true, call `UpdateDB(false)`, and check that the presenter receives the practice table for the account id given to the constructor, that its `PatientSettings` is not assigned, and that nothing is saved. A companion case with `UpdateDB(true)` should show the save happening with the presenter's settings and no assignment to `DisabledPractices`. The comments describing when data is handed over also need to be brought into line with this.

@@ -3,7 +3,8 @@
  * AccountPatientSettingManager for the account's optional statement settings. When there are none
  * it makes the presenter redirect; otherwise it hands over the settings and a name/id table of
  * practices whose paperless options are disabled. UpdateDB later writes back whatever settings the
- * presenter holds, through a new manager, and only when the page was reported valid.
+ * presenter holds, through a new manager, and only when the page was reported valid. When it was
+ * not, nothing is saved and the practice table is handed over again for the redisplayed page.
  */
 using System;
 using GalraNo.GaldaRel.Core;
@@ -17,17 +18,20 @@
     {
         private IAcctPatientSettingPresenter m_Presenter;
         private string m_PersonId;
+        private string m_AccountId;
 
         public ModelAccountPatientSetting(IAcctPatientSettingPresenter presenter, bool IsPostBack, string accountId, bool showNewItemsOnly, ISession session, IConfigurationProvider configurationProvider, ISessionProvider sessionState)
             : base(session, configurationProvider, sessionState)
         {
             m_Presenter = presenter;
             m_PersonId = this.Session.CurrentUserId;
+            m_AccountId = accountId;
 
             m_Presenter.OnSubmitButtonClicked += new EventOnSubmitButtonClicked(m_Presenter_OnSubmitButtonClicked);
 
             // On postback nothing is fetched, so the presenter's PatientSettings and
-            // DisabledPractices are not touched by this constructor.
+            // DisabledPractices are not touched by this constructor. UpdateDB supplies
+            // DisabledPractices again when the submitted page is invalid.
             if (!IsPostBack)
             {
                 AccountPatientSettingManager _AccountPatientSettingManager = new AccountPatientSettingManager(this.Session, this.ConfigurationProvider, this.SessionState);
@@ -43,17 +47,7 @@
                 {
                     m_Presenter.PatientSettings = settings;
 
-                    NGWebNameValuePair[] disabledPractices = _AccountPatientSettingManager.FetchPracticeNamesDisabledPaperlessOptions(accountId);
-                    // Row i holds the practice name in column 0 and its id in column 1. For
-                    // example, two disabled practices give a 2x2 array, and none gives a 0x2
-                    // array.
-                    String[,] arrPractices = new string[disabledPractices.Length, 2];
-                    for (int i = 0; i < disabledPractices.Length; i++)
-                    {
-                        arrPractices[i, 0] = disabledPractices[i].Name;
-                        arrPractices[i, 1] = disabledPractices[i].Id;
-                    }
-                    m_Presenter.DisabledPractices = arrPractices;
+                    LoadDisabledPractices(_AccountPatientSettingManager);
                 }
             }
 
@@ -65,15 +59,37 @@
         {
         }
 
+        private void LoadDisabledPractices(AccountPatientSettingManager manager)
+        {
+            NGWebNameValuePair[] disabledPractices = manager.FetchPracticeNamesDisabledPaperlessOptions(m_AccountId);
+            // Row i holds the practice name in column 0 and its id in column 1. For
+            // example, two disabled practices give a 2x2 array, and none gives a 0x2
+            // array.
+            String[,] arrPractices = new string[disabledPractices.Length, 2];
+            for (int i = 0; i < disabledPractices.Length; i++)
+            {
+                arrPractices[i, 0] = disabledPractices[i].Name;
+                arrPractices[i, 1] = disabledPractices[i].Id;
+            }
+            m_Presenter.DisabledPractices = arrPractices;
+        }
+
         public void UpdateDB(bool isPageValid)
         {
+            AccountPatientSettingManager _AccountPatientSettingManager = new AccountPatientSettingManager(this.Session, this.ConfigurationProvider, this.SessionState);
+
             // An invalid page skips the save without any message. The settings saved are the
             // presenter's current PatientSettings, not the ones loaded in the constructor.
             if (isPageValid)
             {
                 // save the information to the database
-                AccountPatientSettingManager _AccountPatientSettingManager = new AccountPatientSettingManager(this.Session, this.ConfigurationProvider, this.SessionState);
                 _AccountPatientSettingManager.Save(m_Presenter.PatientSettings);
+            }
+            else
+            {
+                // The page is shown again, so it needs the practice table. PatientSettings is
+                // left alone to keep what the user has entered.
+                LoadDisabledPractices(_AccountPatientSettingManager);
             }
         }
     }
